When an exclusive range is set on a length numberbox, the current value is moved onto the bound itself, a value the box refuses when it is set directly. Exclusive ranges slightly wider than the allowed minimum are accepted, yet then reject every value. And if the CAD call fails while the range or increment is changing, the numberbox goes on working with settings the control never took. After any range change the held value should be settable, every accepted range should have settable values, and a failed change should leave the previous range and increment in force.

The numberbox keeps its own copy of the range and the increment, because SetRange2 takes all of these parameters in one call. That copy serves two purposes: it is resent whenever one part changes, and SetValue checks against it. So it has to agree with what the control holds, and the rule for an acceptable value has to be the same everywhere. Neither is fully the case today.

The first disagreement is between SetRange and SetValue. SetRange finishes by writing Math.Max(minValue, Math.Min(maxValue, value)) whether the range is inclusive or not. SetValue, for an exclusive range, demands at least LengthResolutionMin of distance from both bounds. The clamp can therefore leave the box on a number that the box's own setter calls out of range.

Two inputs make this concrete. With a held value of 5 and SetRange(0, 2, false), the present clamp writes 2, while SetValue(2) throws because the limit is 2 minus 1e-6. More likely in practice is a fresh box, which starts at 0: SetRange(0, 1, false) leaves it at 0, although 0 is precisely what the caller wants to rule out. With the new lines the first case writes 1.999999 and the second writes 0.000001, and SetValue accepts both.

The second problem is in the narrow exclusive ranges. SetRange lets an exclusive range through once its width reaches LengthResolutionMin, but SetValue takes that same margin off each side, so it needs about twice that width before anything fits. For a range from 0 to 1.5e-6, a value has to be at least 1e-6 and at most 5e-7, which nothing satisfies. The range is accepted and the box is then unusable from code.

I could tighten the check in SetRange and refuse such widths, but that turns calls that succeed today into exceptions. I prefer to keep them working and give them a smaller margin. When the full margins from the two sides cross, a quarter of the width is kept on each side instead. The range from 0 to 1.5e-6 then accepts everything from 3.75e-7 to 1.125e-6, and its middle is settable.

I test for crossing by comparing the two computed limits and not by comparing the width with 2e-6. Around that width the two sums can round differently, and a lower limit a hair above the upper one would bring the same contradiction back. Comparing the limits themselves catches this. Wherever they do not cross, the margin is exactly the one used now, so ordinary exclusive ranges accept the same values as before.

The third problem is the order of bookkeeping. SetRange stores the new bounds before it talks to the control, and its comment even says they are kept if the interop call throws. SetIncrement and SetUnitSystem assign the increment early in the same way. If the range is 0 to 2 inclusive and SetRange(0, 10, true) fails in SetRange2, the fields say 10 while the control was never successfully given it. SetValue(8) then passes the check, and the next SetIncrement quietly sends the failed range again.

Restoring the old fields in each catch block would work, but it needs saved copies in three methods and is easy to forget in a fourth. Storing only after SetRange2 returns is simpler. A single private method, ApplyRange, makes the call and then assigns the fields, so a throwing call never reaches the assignments. It also replaces four copies of the same argument list, including the doubled and halved steps, which is where such copies tend to drift apart.

There is a subtle point in SetRange, since it makes three calls to the control: reading the value, setting the range and writing the value back. If reading fails, nothing has changed and the old range stays. If the range is taken and only the final write fails, the fields hold the new range, which is right because the control has it by then. That is why the assignment belongs directly after SetRange2 and not at the end of SetRange.

For the rule about acceptable values I want one owner. A small private class, ValueRange, holds the bounds and the inclusive flag, and works out the lowest and highest acceptable value once in its constructor. SetRange clamps with it and SetValue compares against it, so the two cannot disagree again. It also turns three fields that only make sense together into one that is swapped as a whole. Validation and its exception messages stay in SetRange, since they concern the caller's arguments.

The default range from double.MinValue to double.MaxValue deserves a look, because its width overflows to infinity. It is inclusive, so its limits are simply its bounds. An exclusive range with the same bounds has limits that do not cross, so the quarter of the width is never calculated for it. I also keep the comparison in SetValue in its present form, value below the lowest or above the highest, so that NaN gets the same treatment as today and does not become a hidden extra change.

For callers the public signatures stay as they are. Group still constructs the box from the API object and an id, and the BackOffset numberbox of the beam page needs no change. What they can notice is limited to three things: the held value after an exclusive SetRange when it lay at or near a bound or outside, values now accepted in very narrow exclusive ranges, and the range and increment after a failed call. Inclusive ranges still clamp onto their bounds.

The comments need care, since four of them would become false. The one that explains storing before the API call goes away with that behaviour, and the one on LengthResolutionMin has to say that very narrow ranges keep a smaller margin. The summary of SetRange should also tell callers that the held value may move, as that is otherwise only discoverable from the body.

Tests should use a fake PropertyManagerPageNumberbox that records SetRange2 and Value. They should pin 5 in an exclusive range from 0 to 2 to 1.999999, compared with a tolerance, and 5 in the inclusive one to exactly 2, then feed the held value back through SetValue. A range from 0 to 1.5e-6 should accept 7.5e-7 and still refuse both bounds. Finally, a fake that throws an ExternalException from SetRange2 should show the CadInteropException coming out and the next successful SetIncrement sending the old bounds, with a similar check that a failed SetIncrement does not leak its number into a later SetRange.

@@ -23,7 +23,8 @@
     private const double DefaultImperialIncrement = 0.0127;
     /// <summary>
     /// This is the smallest accepted increment, the smallest width of an exclusive range, and the
-    /// margin kept from the bounds of an exclusive range.
+    /// margin kept from the bounds of an exclusive range. An exclusive range that is too narrow for
+    /// this margin on both sides keeps a quarter of its width instead.
     /// </summary>
     private const double LengthResolutionMin = 1e-6;
 
@@ -48,9 +49,7 @@
             // double.MinValue and double.MaxValue, the range is inclusive, and the increment is
             // the metric default. Both fast and slow steps are derived from the increment.
             // Example: an increment of 0.01 gives a fast step of 0.02 and a slow step of 0.005.
-            apiNumberbox.SetRange2((int)(swPropMgrPageNumberBoxStyle_e.swPropMgrPageNumberBoxStyle_NoScrollArrows
-                | swPropMgrPageNumberBoxStyle_e.swPropMgrPageNumberBoxStyle_Slider), minValue, maxValue,
-                inclusiveRange, increment, 2 * increment, increment / 2);
+            ApplyRange(range, increment);
             apiNumberbox.Value = 0;
             apiNumberbox.DisplayedUnit = (int)swLengthUnit_e.swMM;
         } catch (ExternalException exc) {
@@ -61,7 +60,9 @@
 
     #region Methods
     /// <summary>
-    /// Sets the range of the numberbox.
+    /// Sets the range of the numberbox. A current value that the new range does not accept is moved
+    /// to the nearest accepted one, which lies strictly between the bounds if the range is
+    /// exclusive. If the call fails to set the range, the previous range stays in force.
     /// </summary>
     /// 
     /// <exception cref="CadInteropException">The call to the geometry engine failed.</exception>
@@ -78,21 +79,16 @@
             throw new ArgumentException("The minimum value is larger than or equal to the minimum value.");
         }
 
-        // The fields are stored before the API call, so they keep the new range even if the
-        // interop call throws.
-        this.minValue = minValue;
-        this.maxValue = maxValue;
-        inclusiveRange = inclusive;
-
-        try {
-            // The current value is read before the range changes and clamped into the new bounds
-            // afterwards. Example: a value of 5 with a new range of [0, 2] becomes 2.
+        var newRange = new ValueRange(minValue, maxValue, inclusive);
+
+        try {
+            // The current value is read before the range changes and moved to the nearest accepted
+            // value afterwards. Example: a value of 5 becomes 2 in the inclusive range from 0 to 2,
+            // and 1.999999 in the exclusive one.
             var value = ApiNumberbox.Value;
 
-            ApiNumberbox.SetRange2((int)(swPropMgrPageNumberBoxStyle_e.swPropMgrPageNumberBoxStyle_NoScrollArrows
-                | swPropMgrPageNumberBoxStyle_e.swPropMgrPageNumberBoxStyle_Slider), minValue, maxValue,
-                inclusive, increment, 2 * increment, increment / 2);
-            ApiNumberbox.Value = Math.Max(minValue, Math.Min(maxValue, value));
+            ApplyRange(newRange, increment);
+            ApiNumberbox.Value = newRange.Clamp(value);
         } catch (ExternalException exc) {
             throw new CadInteropException(exc);
         }
@@ -110,12 +106,8 @@
             throw new ArgumentOutOfRangeException(nameof(increment));
         }
 
-        this.increment = increment;
-
-        try {
-            ApiNumberbox.SetRange2((int)(swPropMgrPageNumberBoxStyle_e.swPropMgrPageNumberBoxStyle_NoScrollArrows
-                | swPropMgrPageNumberBoxStyle_e.swPropMgrPageNumberBoxStyle_Slider), minValue, maxValue,
-                inclusiveRange, increment, 2 * increment, increment / 2);
+        try {
+            ApplyRange(range, increment);
         } catch (ExternalException exc) {
             throw new CadInteropException(exc);
         }
@@ -131,11 +123,7 @@
             // Without a reset, the increment keeps its previous number and only the displayed unit
             // changes.
             if (resetIncrement) {
-                increment = imperial ? DefaultImperialIncrement : DefaultMetricIncrement;
-
-                ApiNumberbox.SetRange2((int)(swPropMgrPageNumberBoxStyle_e.swPropMgrPageNumberBoxStyle_NoScrollArrows
-                    | swPropMgrPageNumberBoxStyle_e.swPropMgrPageNumberBoxStyle_Slider), minValue, maxValue,
-                    inclusiveRange, increment, 2 * increment, increment / 2);
+                ApplyRange(range, imperial ? DefaultImperialIncrement : DefaultMetricIncrement);
             }
 
             ApiNumberbox.DisplayedUnit = imperial ? (int)swLengthUnit_e.swINCHES : (int)swLengthUnit_e.swMM;
@@ -164,17 +152,10 @@
     /// 
     /// <exception cref="CadInteropException">The call to the geometry engine failed.</exception>
     public void SetValue(double value) {
-        if (inclusiveRange) {
-            if (value < minValue || value > maxValue) {
-                throw new ArgumentOutOfRangeException(nameof(value));
-            }
-        } else {
-            // The exclusive check keeps the value at least LengthResolutionMin inside both bounds,
-            // in line with the range the API was given.
-            if (value < minValue + LengthResolutionMin
-                || value > maxValue - LengthResolutionMin) {
-                throw new ArgumentOutOfRangeException(nameof(value));
-            }
+        // The limits already include the margin of an exclusive range, so they are the same ones
+        // that SetRange moves the current value to.
+        if (value < range.Lowest || value > range.Highest) {
+            throw new ArgumentOutOfRangeException(nameof(value));
         }
 
         try {
@@ -183,14 +164,77 @@
             throw new CadInteropException(exc);
         }
     }
+
+    /// <summary>
+    /// Passes the range and the increment to the API and stores them once the API has taken them.
+    /// The fast and slow steps are derived from the increment. Interop exceptions are left to the
+    /// caller.
+    /// </summary>
+    private void ApplyRange(ValueRange newRange, double newIncrement) {
+        ApiNumberbox.SetRange2((int)(swPropMgrPageNumberBoxStyle_e.swPropMgrPageNumberBoxStyle_NoScrollArrows
+            | swPropMgrPageNumberBoxStyle_e.swPropMgrPageNumberBoxStyle_Slider), newRange.Min, newRange.Max,
+            newRange.Inclusive, newIncrement, 2 * newIncrement, newIncrement / 2);
+
+        // A throwing call does not get here, so the fields keep the last range that was taken.
+        range = newRange;
+        increment = newIncrement;
+    }
     #endregion
 
     /// <summary>
-    /// These fields mirror what was last passed to SetRange2, because every SetRange2 call resends
-    /// all the parameters together.
-    /// </summary>
-    private double minValue = double.MinValue;
-    private double maxValue = double.MaxValue;
+    /// Holds the bounds of a range together with the lowest and highest value it accepts.
+    /// </summary>
+    private sealed class ValueRange {
+        internal double Min { get; }
+        internal double Max { get; }
+        internal bool Inclusive { get; }
+
+        /// <summary>
+        /// Gets the lowest accepted value. It equals Min only if the range is inclusive.
+        /// </summary>
+        internal double Lowest { get; }
+
+        /// <summary>
+        /// Gets the highest accepted value. It equals Max only if the range is inclusive.
+        /// </summary>
+        internal double Highest { get; }
+
+        internal ValueRange(double min, double max, bool inclusive) {
+            Min = min;
+            Max = max;
+            Inclusive = inclusive;
+
+            if (inclusive) {
+                Lowest = min;
+                Highest = max;
+                return;
+            }
+
+            Lowest = min + LengthResolutionMin;
+            Highest = max - LengthResolutionMin;
+
+            // The full margins cross if the range is narrower than both of them together. A
+            // quarter of the width on each side then leaves the middle half of the range.
+            if (Lowest > Highest) {
+                double margin = (max - min) / 4;
+
+                Lowest = min + margin;
+                Highest = max - margin;
+            }
+        }
+
+        /// <summary>
+        /// Returns the accepted value that is nearest to the given one.
+        /// </summary>
+        internal double Clamp(double value) {
+            return Math.Max(Lowest, Math.Min(Highest, value));
+        }
+    }
+
+    /// <summary>
+    /// These fields mirror what SetRange2 last took without an exception, because every SetRange2
+    /// call resends all the parameters together. Only ApplyRange changes them.
+    /// </summary>
+    private ValueRange range = new ValueRange(double.MinValue, double.MaxValue, true);
     private double increment = DefaultMetricIncrement;
-    private bool inclusiveRange = true;
 }
